The timer tests cover only a single background timer. They check that a second timer under a busy name is refused and that killing it stops the count. Several other cases that callers depend on are never exercised. The name should be registered while the timer runs and free again once it is killed. Killing one timer should leave a timer under a different name running. A timer queued on the main-thread dispatcher should run on the main thread. Each of these should be covered so that a regression in naming, killing or thread affinity fails a test.

Today `ATimerTaskRepeatsUntilKillTaskStopsIt` starts one timer named "timer" on the background dispatcher. It checks that `enqueueTimerTask` under the same name returns false, waits for three runs, calls `killTask`, and then shows that the count stays fixed for 200 ms and that `hasTask("timer")` is false. That proves the refusal and the stop. It leaves open several things the rest of the program is likely to lean on, since timers are addressed only by name.

The first gap is that `hasTask` is only checked for the false case. A dispatcher that never records the name would pass that assertion trivially. The refusal of the second timer hints that the name is tracked, but the test never asks directly. I want `hasTask("timer")` to be true right after the accepted enqueue. That pins down the positive half and makes the closing `Assert.False` meaningful.

The second gap is what happens to the name after `killTask`. If the dispatcher drops the running timer but forgets to release its name, every later `enqueueTimerTask` under that name is refused forever. The present test would not notice. So after the existing assertions I start a new timer under "timer" with its own counter, `again`, expect the enqueue to return true, and wait until it has run at least once. Then I kill it, and also confirm that the old `count` still equals `stopped`, so the new timer did not revive the old delegate. Take the example where the first timer stopped at 3: under the present lines nothing more is asserted. Under the new lines `again` must reach 1 while `count` stays 3.

The third gap is that `killTask` is only ever used with one timer alive. A kill that stops every timer on the dispatcher, or the wrong one, would pass. I add a separate test with two timers, "first timer" and "second timer", each bumping its own counter every 20 ms. After the first has run once, I kill it and sleep 100 ms, for the same reason the existing test does: a run already under way can finish. Then I read `stopped` and the second counter's value `before`. The second counter must climb by at least three more within 5000 ms, and `hasTask` must be false for the killed name and true for the live one. Only then do I kill the second timer and check both names are gone and `first` never moved past `stopped`. If `stopped` is 2 and `before` is 5, the test waits for `second` to reach 8 and requires `first` still to read 2.

The fourth gap is thread affinity. `ADelayedTaskRunsAfterItsDelayAndItsCallbackComesBackOnTheMainThread` shows that a one-shot task queued on the dispatcher captured from the main thread runs there. Timers go through `enqueueTimerTask` and probably a different scheduling path, so nothing currently shows that a repeating task on the main dispatcher keeps to the main thread. I add a test that captures `currentTaskDispatcher()` inside `UnityMain.OnMain`, queues a 20 ms timer named "main timer" there, and counts runs and runs off the main thread. The `OnMain` condition waits for three runs, which follows the `() => done` pattern the other main-thread tests use. OnMain probably pumps the main loop until the condition holds. Afterwards the test kills the timer, asserts `offMain` is 0 and `runs` is at least 3, and checks that the name is released.

I considered putting the main-thread check inside the timer delegate with `Assert.True`. An assertion failing inside a repeating task would most likely be swallowed or end only that run, and the test could then hang until the condition times out. Counting off-main runs and asserting after `OnMain` returns gives a clear failure instead. The counters in that test are plain ints because every write happens on the main thread. The background timer tests keep using `Interlocked` and `Volatile.Read`, as the existing one does.

For the kill from the test thread after `OnMain`, I follow what the existing background test already does: it calls `killTask` from the test thread, not from inside the dispatcher. The main dispatcher probably accepts the same call the same way. If the main loop is not pumped after `OnMain` returns, the timer simply stops firing. The kill then only has to drop the name, which `hasTask` confirms.

The timer names are distinct per test: "timer", "first timer", "second timer" and "main timer". This matters because the dispatchers are shared across the class. If a kill fails, a leftover timer does not make an unrelated test's enqueue return false. xUnit runs the methods of one class one after another, so the reuse of "timer" inside a single method does not race with another test.

No existing assertion is removed or loosened. The comment about a name still in use being refused stays true, and the comment about the sleep before reading the count still describes the lines it sits over. The new code calls only members the file already uses: `enqueueTimerTask`, `killTask`, `hasTask`, `GetTaskDispatcher`, `currentTaskDispatcher`, `isInMainThread`, `UnityMain.OnMain`, `SpinWait.SpinUntil`, `Thread.Sleep`, `Interlocked` and `Volatile`. No new imports are needed. Nothing outside the test file changes, and callers of the SDK see no difference.

@@ -52,11 +52,32 @@
 	}
 
 	[Fact]
+	public void ATimerOnTheMainDispatcherRunsOnTheMainThread()
+	{
+		int runs = 0, offMain = 0;
+		TaltatroTaskDispatcher main = null;
+		UnityMain.OnMain(() => {
+			main = TaltatroTaskDispatcher.currentTaskDispatcher();
+			Assert.True(main.enqueueTimerTask(() => {
+				// Counted rather than asserted, so a stray run fails the test after the wait.
+				if (!TaltatroCore.isInMainThread())
+					offMain++;
+				runs++;
+			}, 20, "main timer"));
+		}, () => runs >= 3);
+		main.killTask("main timer");
+		Assert.True(runs >= 3);
+		Assert.Equal(0, offMain);
+		Assert.False(main.hasTask("main timer"));
+	}
+
+	[Fact]
 	public void ATimerTaskRepeatsUntilKillTaskStopsIt()
 	{
 		int count = 0;
 		TaltatroTaskDispatcher background = TaltatroTaskDispatcher.GetTaskDispatcher(TaltatroTaskDispatcher.BackgroundThreadName);
 		Assert.True(background.enqueueTimerTask(() => Interlocked.Increment(ref count), 20, "timer"));
+		Assert.True(background.hasTask("timer"));
 		// A second timer under a name still in use is refused.
 		Assert.False(background.enqueueTimerTask(() => { }, 20, "timer"));
 		SpinWait.SpinUntil(() => Volatile.Read(ref count) >= 3, 5000);
@@ -69,6 +90,35 @@
 		Assert.True(stopped >= 3);
 		Assert.Equal(stopped, Volatile.Read(ref count));
 		Assert.False(background.hasTask("timer"));
+		// Once killed, the name is free again for a new timer, and the old one stays stopped.
+		int again = 0;
+		Assert.True(background.enqueueTimerTask(() => Interlocked.Increment(ref again), 20, "timer"));
+		Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref again) >= 1, 5000));
+		background.killTask("timer");
+		Assert.Equal(stopped, Volatile.Read(ref count));
+		Assert.False(background.hasTask("timer"));
+	}
+
+	[Fact]
+	public void KillingOneTimerLeavesATimerUnderAnotherNameRunning()
+	{
+		int first = 0, second = 0;
+		TaltatroTaskDispatcher background = TaltatroTaskDispatcher.GetTaskDispatcher(TaltatroTaskDispatcher.BackgroundThreadName);
+		Assert.True(background.enqueueTimerTask(() => Interlocked.Increment(ref first), 20, "first timer"));
+		Assert.True(background.enqueueTimerTask(() => Interlocked.Increment(ref second), 20, "second timer"));
+		SpinWait.SpinUntil(() => Volatile.Read(ref first) >= 1, 5000);
+		background.killTask("first timer");
+		// As above, the sleep lets a run already under way finish before the count is read.
+		Thread.Sleep(100);
+		int stopped = Volatile.Read(ref first);
+		int before = Volatile.Read(ref second);
+		// The second timer must keep going while the first stays fixed.
+		Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref second) >= before + 3, 5000));
+		Assert.False(background.hasTask("first timer"));
+		Assert.True(background.hasTask("second timer"));
+		background.killTask("second timer");
+		Assert.Equal(stopped, Volatile.Read(ref first));
+		Assert.False(background.hasTask("second timer"));
 	}
 
 	[Fact]
